When a guarded tool succeeds with a list, a dictionary, an array or a plain object, the agent gets only the .NET type name in the wrapped output, because those types have no text form of their own. The data the tool found is lost, and the agent cannot act on it. We want such results to reach the agent as readable JSON carrying the actual contents, still wrapped as external output. Results that already print usefully must read exactly as now, and a value that cannot be represented must not turn a successful call into an error.

On a successful call with a non-null value, ExecuteAsync calls ToString on the value, passes the text to UntrustedOutputWrapper.Wrap and stores the wrapped text back in result.Value. That works for strings and numbers. It fails quietly for anything that inherits ToString from object, since that method returns only the name of the type. The wrapper overwrites the original value, so whoever reads the result afterwards has no way back to the data. A tool that returns structured data therefore appears to succeed while telling the agent nothing.

Take a tool that returns a List<string> holding a.txt and b.txt. Today the text handed to Wrap is System.Collections.Generic.List`1[System.String]. With the new rendering it is ["a.txt","b.txt"]. For contrast, a tool that returns the integer 42 hands over 42 today and still does, because the integer's own text differs from System.Int32 and is returned before any JSON work starts.

I could ask each tool to return a ready-made string, but this is the place where the typed value is flattened, so this is where the loss happens and where one fix serves every wrapped tool. I could also serialize every value, but that would put quotes around plain strings and change the text of records, dates and any type whose author wrote a ToString. The narrower rule is to compare the value's text with value.GetType().ToString(). When the two are equal, the text says nothing about the contents and JSON can take its place; when they differ, today's text stands. Strings are exempt from the comparison, so a tool that really returns the text System.String is left alone.

The serializer settings need some care. Value tuples keep their data in fields, which System.Text.Json skips by default, so a list of tuples would come out as a row of empty objects; IncludeFields fixes that. Enum values inside an object are more useful to a model as names than as numbers, hence the string enum converter. Object graphs with a parent reference would otherwise throw, and IgnoreCycles writes null at the repeated reference instead. I leave the default encoder in place, which means accented letters and angle brackets appear as escape sequences inside the JSON; that is valid and unambiguous, if slightly less pretty.

Serialization can do things that ToString on these types never did: run property getters, walk a lazy sequence, or meet an unsupported type. Any of those may throw, and the tool has already done its work by then, so an exception here would misreport a success. The helper catches whatever serialization throws and returns the type name, which is exactly what comes out now. The catch is deliberately broad, because a getter can throw anything, and it covers only the rendering, not the inner tool's execution.

Byte arrays are the one common case where JSON makes matters worse. They serialize to a single base64 string, which can be very long and is of no use to the agent, so they keep System.Byte[] as their text. Other large collections do produce longer output than before, which is the point of the change, and limiting their size is a separate question. A class with no public members renders as {}, and a record still uses its generated ToString, even where one of its properties is itself a list.

A test should use a stub inner tool and check that the wrapped output contains ["a.txt","b.txt"] for the list, that a list of tuples shows Item1 and Item2, and that an enum property shows its name. It should also pin a string, an integer and a byte array to their present text, and run an object whose getter throws to confirm that the result is still a success carrying the type name. Since result.Value is a wrapped string in every one of these cases, as it is today, code that reads it probably needs no change.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using IF.Assistant.Abstractions;
 using Microsoft.Extensions.Logging;
 
@@ -5,13 +7,23 @@
 
 /// <summary>
 /// A tool wrapper that enforces permission constraints.
-/// Wraps the inner tool to check if it's allowed before execution.
+/// Wraps the inner tool to check if it's allowed before execution,
+/// and turns its successful output into wrapped text the agent can read.
 /// </summary>
 public sealed class PermissionGuardedTool : ITool
 {
     private readonly ITool _inner;
     private readonly ToolPermissions _permissions;
     private readonly ToolPermissionFilter _filter;
+
+    // Fields are included because value tuples keep their data there, and cycles are cut so that
+    // objects pointing back at their parent can still be rendered.
+    private static readonly JsonSerializerOptions OutputJsonOptions = new()
+    {
+        IncludeFields = true,
+        ReferenceHandler = ReferenceHandler.IgnoreCycles,
+        Converters = { new JsonStringEnumConverter() }
+    };
 
     /// <summary>
     /// Creates a permission-guarded wrapper around a tool.
@@ -53,12 +65,39 @@
         // Wrap external tool output for prompt injection defense
         if (result.IsSuccess && result.Value is not null)
         {
-            // The value is replaced by its string form, so callers that expected a typed result
-            // get the wrapped text instead.
-            var output = result.Value.ToString() ?? "";
+            // The value is replaced by its text form (JSON for structured data), so callers that
+            // expected a typed result get the wrapped text instead.
+            var output = FormatValue(result.Value);
             result.Value = UntrustedOutputWrapper.Wrap(_inner.Name, output);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Renders a tool's value as text, using JSON when the value has no text form of its own.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        var text = value.ToString() ?? "";
+
+        // Types that do not override ToString print only their type name, which tells the agent
+        // nothing. Any other text is kept. Raw bytes would become one long base64 string, so they
+        // keep the type name.
+        if (value is string or byte[] || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        try
+        {
+            return JsonSerializer.Serialize(value, value.GetType(), OutputJsonOptions);
+        }
+        catch (Exception)
+        {
+            // Getters and lazy sequences can throw anything. The tool itself has succeeded, so
+            // fall back to the type name rather than fail the call.
+            return text;
+        }
+    }
 }
